The combined status message sent to the host covers the API link, the entity manager and the event manager, but leaves out the door status monitor, although each device instance runs one. An operator cannot tell from the device status whether door monitoring is up. While the API link is active, the message should end with a "Door Status Monitor" part, worded like the other parts, that follows the monitor as the instance starts and stops. The device state passed to the host, the existing parts and their order, and the message for an inactive link must stay as they are.

ConnectionStatus keeps a state and a message for each of three parts: the API link, the entity manager and the event manager. Each setter stores its pair and calls ReportConnectionStatus, which builds one line of text and hands it to hostInterface.NotifyState. The door status monitor has no place in that class. The instance holds a DoorStatusMonitor, stops it in StopComponents and feeds it audit state changes from the event manager, yet nothing in the status text depends on it. If it is down while the link is up, the operator reads a line that does not mention door monitoring at all.

The smallest fitting answer is a fourth pair of fields with its own setter, SetDoorStatusMonitorState, shaped like the ones beside it. The entity and event managers already take a ConnectionStatus and presumably report through it themselves. I could hand the monitor the status object in the same way, but that means changing another class and how it is obtained. The instance already knows when the monitor has been started and when it is torn down, so it can report on the monitor's behalf.

A concrete case shows the difference. Take the API link Active with no message, the entity manager with the message "Syncing", the event manager Inactive with no message, and a running monitor. Today the host receives "API Link Active, Entity Manager Syncing, Event Manager Inactive". With the new part it receives "API Link Active, Entity Manager Syncing, Event Manager Inactive, Door Status Monitor Active". Putting the part last leaves the existing text intact as a prefix, which is kinder to anyone who has grown used to reading it.

When the link is not Active, the managers are left out and only the "API Link ..." part is sent. The door part follows the same condition on overallState, so a link in Error with the message "Reconnecting" still gives "API Link Reconnecting" before and after. The state argument of NotifyState remains apiLinkState. I do not want a stopped monitor to turn the whole device to Error, because the link alone decides that today and the host may well act on it.

In startup I report just before the "Started ... successfully" review entry, after the block that subscribes the monitor to AuditStateChanges. That block probably runs only when the monitor was not yet started, so reporting inside it would leave an already running monitor shown as Inactive. Outside it, both cases are covered. I read IsStarted there instead of assuming success: true gives Active, false gives Error. One thing still has to be checked: if the monitor sets IsStarted only later from a background thread, this single reading would show Error too early.

On teardown, StopComponents stops the monitor and clears the field, and then I set the part to Inactive. Clearing first means the instance is already consistent when the host is notified. This costs one more NotifyState call per stop of an existing monitor. It happens before the connection is closed, so on a deliberate stop the host may briefly see an Active link with the monitor Inactive, which is true at that moment. If no monitor was ever created, nothing extra is sent. Before startup reaches the monitor, the part reads Inactive, because the constructor gives it the same initial state as the rest.

The comments need care too. The class summary speaks of three component states, the constructor comment says that all three parts start Inactive, and the worked trace above ReportConnectionStatus quotes a full message that would no longer be complete. All of these have to follow. The existing setters and the constructor signature stay as they are, so the entity manager, which keeps a ConnectionStatus field, and the event manager, which takes one as a constructor argument, need no change.

A test should capture the NotifyState arguments and pin down the full text for the example above, the fallback to the state name when the monitor message is blank, and the unchanged text when the link is in Error. It should also set the monitor part to Error while the link is Active and check that the state passed on is still Active. For the instance, it is worth checking that a start ends with the monitor part Active and that a stop reports it Inactive.

@@ -34,7 +34,7 @@
     public class SaltoPersistedConnection
     {
         /// <summary>
-        /// Tracks three component states and their messages for one device and sends a combined
+        /// Tracks four component states and their messages for one device and sends a combined
         /// status to the host after every change.
         /// </summary>
         public class ConnectionStatus
@@ -43,12 +43,14 @@
             private DeviceState apiLinkState;
             private DeviceState entityManagerState;
             private DeviceState eventManagerState;
+            private DeviceState doorStatusMonitorState;
             private string apiLinkMessage;
             private string entityManagerMessage;
             private string eventManagerMessage;
-
-            /// <summary>
-            /// All three parts start Inactive with null messages, so the first report reads "API
+            private string doorStatusMonitorMessage;
+
+            /// <summary>
+            /// All four parts start Inactive with null messages, so the first report reads "API
             /// Link Inactive".
             /// </summary>
             public ConnectionStatus(Guid deviceId)
@@ -57,6 +59,7 @@
                 this.apiLinkState = DeviceState.Inactive;
                 this.entityManagerState = DeviceState.Inactive;
                 this.eventManagerState = DeviceState.Inactive;
+                this.doorStatusMonitorState = DeviceState.Inactive;
             }
 
             /// <summary>
@@ -84,9 +87,22 @@
             }
 
             /// <summary>
+            /// Sets the door status monitor part. The owning instance calls this when it starts
+            /// and stops the monitor; it changes only the message, never the device state passed
+            /// to the host.
+            /// </summary>
+            public void SetDoorStatusMonitorState(DeviceState state, string message)
+            {
+                doorStatusMonitorState = state;
+                doorStatusMonitorMessage = message;
+                ReportConnectionStatus();
+            }
+
+            /// <summary>
             /// Trace: API link Active with no message, entity manager message "Syncing", event
-            /// manager Inactive with no message gives "API Link Active, Entity Manager Syncing,
-            /// Event Manager Inactive". When the API link is not Active, only the "API Link ..."
+            /// manager Inactive and door status monitor Active, both with no message, gives "API
+            /// Link Active, Entity Manager Syncing, Event Manager Inactive, Door Status Monitor
+            /// Active". When the API link is not Active, only the "API Link ..."
             /// part is sent. The state sent is apiLinkState itself, so Error reaches the host as
             /// Error rather than Inactive. The API link message is tested with IsNullOrEmpty and
             /// the others with IsNullOrWhiteSpace.
@@ -99,6 +115,8 @@
                     message += string.Format(", Entity Manager {0}", string.IsNullOrWhiteSpace(entityManagerMessage) ? entityManagerState.ToString() : entityManagerMessage);
                 if (overallState == DeviceState.Active)
                     message += string.Format(", Event Manager {0}", string.IsNullOrWhiteSpace(eventManagerMessage) ? eventManagerState.ToString() : eventManagerMessage);
+                if (overallState == DeviceState.Active)
+                    message += string.Format(", Door Status Monitor {0}", string.IsNullOrWhiteSpace(doorStatusMonitorMessage) ? doorStatusMonitorState.ToString() : doorStatusMonitorMessage);
                 hostInterface.NotifyState(this.deviceId, apiLinkState, message);
             }
 
@@ -279,6 +297,10 @@
                                 EventManager.AuditStateChanges += DoorStatusMonitor.OnAuditStateChanges;
                         }
 
+                        // Reported outside the check above, so a monitor that was already running
+                        // is shown as Active too.
+                        Status.SetDoorStatusMonitorState(DoorStatusMonitor.IsStarted ? DeviceState.Active : DeviceState.Error, null);
+
                         LoggingOracle.WriteReview($"Started {Device.Name} successfully.", Device, null, Transitions.IntegrationStarted, Levels.Notification, DateTimeOffset.Now);
                         return true;
                     }
@@ -373,6 +395,9 @@
                 {
                     DoorStatusMonitor.Stop();
                     DoorStatusMonitor = null;
+                    // The field is cleared first, so the instance is consistent when the host is
+                    // notified.
+                    Status.SetDoorStatusMonitorState(DeviceState.Inactive, null);
                 }
 
                 if (Connection != null)
